The setup code for single-player and debug rounds writes out the same spawn entries again and again. In single-player setup, the totem fallback and the monster entry appear once per team and differ only in the slot number. Debug setup repeats the survivor and monster entries in each team branch and again for the bonus survivors. A change to how an entry is built must be made in several places and is easily missed in one. Please remove this duplication. Slots, spawn points, entry order, random picks and their order must all stay as they are.

Both setup paths end in the same job: filling spawnList with PlayerSpawnData entries, one per survivor and one for the monster. Every entry is written as a full constructor call. Each call repeats the literal 1000 and the team constant, and each monster call also repeats the draw from nextLevel.GetRandomMonsterSpawn(spawnGroupIndex). There are four such calls in InitSinglePlayerGame and five in InitDebugGame, so the shape of an entry is spelled out nine times.

The clearest case is the monster in single-player setup. Both team branches check singlePlayerTotem for null, pick a random totem and skin if needed, and add an entry with singlePlayerMonster. The only real difference is the slot, 100 when the player is a survivor and 0 when the player is the monster. Even the spacing after the if has drifted between the two copies, which shows how easily they can part ways in more serious respects.

Since the monster step comes last in both branches, it can move below the if/else without changing what happens when. The survivors are added first in either case, then the totem is settled, then the monster spawn is drawn. The slot becomes a choice on singlePlayerTeam, using the same comparison that selects the branch, so any value other than Teams.Survivors still gives the local monster slot 0.

Take a player on the survivor team with no totem chosen. Today the first branch adds slot 0 with singlePlayerCharacter, draws a totem and its skin into the fields, and adds slot 100 with singlePlayerMonster. Afterwards the branch adds slot 0 only, and the shared code below it draws the same two values into the same fields and adds slot 100. The list has two entries in the same order, and the fields keep the totem for later use just as before.

Now take the player as the monster with a totem already set. The loop adds slots 100, 101, 102 and 103 with spawn points 0 to 3; for x = 2 that is slot 102 at spawn point 2. The null check is then skipped and the monster goes in at slot 0. With the shared tail the loop still computes (byte)(100 + x) and passes x as the spawn point, and the conditional yields 0, so the five entries match today's.

For the constructor calls themselves I want two small private methods, AddSurvivorSpawn and AddMonsterSpawn. Two are better than one here, because the entries really do have different shapes: a survivor carries a flashlight, a lightstick colour and a given spawn point, while a monster carries a totem and a spawn point drawn from the chosen group. A single method would need a team argument plus parameters that mean nothing for one of the teams.

The delicate part is the order of the random draws. GameMath.Random.Next is called directly for skins and colours, and the CharacterManager picks and GetRandomMonsterSpawn probably draw from the same generator. If so, swapping two calls changes every pick that follows from a given state. I therefore treat the sequence of calls as behaviour to keep, not as an accident I am free to tidy.

That rules out one tempting step. AddSurvivorSpawn could take just the flashlight and draw the skin itself, which would shorten the debug calls. But C# evaluates arguments before it enters the method, so a random colour passed as an argument would then be drawn before the skin, whereas today the skin comes first. Keeping the skin as a parameter, placed before the colour, preserves the order, because arguments are evaluated from left to right.

AddMonsterSpawn can safely draw the spawn point inside. In every monster entry today the spawn point is the last argument, evaluated after the totem skin. When the skin is an argument and the spawn draw happens in the method body, the skin still comes first. The method relies on nextLevel and spawnGroupIndex being set, and both setup paths assign the spawn group just before they create the list, so a short comment on the method is enough to record that.

InitDebugGame looks as though it could be folded the same way, but its branches do not draw in the same order. With the player as a survivor, the totem is picked after the flashlight skin and the monster clothing. With the player as the monster, the totem is picked right after the flashlight, before the flashlight skin and the colour. Merging the monster step fully would silently change one of the two sequences, so I keep both branches and leave a comment that says why.

What the debug branches do share is their opening: the clothing from localCharacter or a random pick, then the flashlight from debugFlashlight or a random pick. Those two draws come first on both sides, so they can stand once above the if. I name them firstClothing and firstFlashlight because the bonus loop further down declares its own flashlight, and C# does not allow a nested local to reuse the name of one in the enclosing method scope.

As a debug example, take Teams.Monster with every definition null and a DebugSurvivorCount of 3. The present draws run survivor clothing, flashlight, totem, flashlight skin, colour, monster clothing, totem skin, monster spawn, and the new code runs exactly that sequence. The list starts with slot 100, then slot 0, and the bonus loop adds slots 101 and 102 with spawn points 1 and 2. A count of 1 still adds no bonus survivors.

Nothing changes for the rest of the program. WhiteNoiseGameData walks SpawnList in a foreach, so entry order matters to it at least potentially, and that order is kept. The two new methods are private and no public signature moves. One comment does need care: the note above the single-player survivor branch says that the monster takes slot 100 there, which would be misleading once the monster is added below, so it has to point at the shared step.

A test should pin the things this refactor could break quietly. From a fixed random state, the debug setup should give the same clothing, gear, skins, colours and spawn points for both teams, ideally with every definition null so that each draw takes part. For single-player, checking slots, order and spawn points for both teams is worthwhile, along with a second round reusing the totem picked in the first. A comparison against entries recorded from the present code would serve best, since it catches a swapped draw directly.

@@ -231,10 +231,8 @@
             spawnGroupIndex = nextLevel.GetRandomSpawnGroup(goals);
             spawnList = new List<PlayerSpawnData>();
             // Player as survivor: the local survivor takes slot 0 and spawn point 0 with the
-            // lightstick colour from the game config, and the monster takes slot 100.
+            // lightstick colour from the game config. The monster is added after both branches.
             if (singlePlayerTeam == Teams.Survivors) {
-                ClothingDefinition clothing = singlePlayerCharacter;
-
                 // The random flashlight and skin are stored in the fields, not in locals, so the
                 // next round reuses them unless a setter changes them.
                 if (singlePlayerFlashlight == null) {
@@ -242,18 +240,8 @@
                     singlePlayerFlashlightSkin = GameMath.Random.Next(singlePlayerFlashlight.ColorVariations);
                 }
 
-                spawnList.Add(new PlayerSpawnData((byte)0, 1000, clothing,
-                    singlePlayerFlashlight, singlePlayerFlashlightSkin, Teams.Survivors, Config.GameConfig.GameConfigSection.LightstickColor, 0));
-
-                clothing = singlePlayerMonster;
-
-                if(singlePlayerTotem == null) {
-                    singlePlayerTotem = CharacterManager.RandomTotem();
-                    singlePlayerTotemSkin = GameMath.Random.Next(singlePlayerTotem.ColorVariations);
-                }
-
-                spawnList.Add(new PlayerSpawnData((byte)100, 1000, clothing, 
-                    singlePlayerTotem, singlePlayerTotemSkin, Teams.Monster, nextLevel.GetRandomMonsterSpawn(spawnGroupIndex)));
+                AddSurvivorSpawn(0, singlePlayerCharacter, singlePlayerFlashlight, singlePlayerFlashlightSkin,
+                    Config.GameConfig.GameConfigSection.LightstickColor, 0);
             } else {
                 // Player as monster: four survivors take slots 100 to 103 and spawn points 0 to 3,
                 // and the local monster takes slot 0. For example, the third survivor has x = 2,
@@ -273,20 +261,21 @@
 
                     // Each of these survivors gets its own random flashlight, skin and lightstick
                     // colour. The colour is cast from GameMath.Random.Next(10).
-                    spawnList.Add(new PlayerSpawnData((byte)(100 + x), 1000, clothing, 
-                        flashlight, flashlightSkin, Teams.Survivors, (LightstickColors)GameMath.Random.Next(10), x));
+                    AddSurvivorSpawn((byte)(100 + x), clothing, flashlight, flashlightSkin,
+                        (LightstickColors)GameMath.Random.Next(10), x);
                 }
-
-                ClothingDefinition monsterClothing = singlePlayerMonster;
-
-                if (singlePlayerTotem == null) {
-                    singlePlayerTotem = CharacterManager.RandomTotem();
-                    singlePlayerTotemSkin = GameMath.Random.Next(singlePlayerTotem.ColorVariations);
-                }
-
-                spawnList.Add(new PlayerSpawnData((byte)0, 1000, monsterClothing, 
-                    singlePlayerTotem, singlePlayerTotemSkin, Teams.Monster, nextLevel.GetRandomMonsterSpawn(spawnGroupIndex)));
-            }
+            }
+
+            // The monster comes last for both teams. Like the flashlight, a random totem and skin
+            // are stored in the fields for later rounds.
+            if (singlePlayerTotem == null) {
+                singlePlayerTotem = CharacterManager.RandomTotem();
+                singlePlayerTotemSkin = GameMath.Random.Next(singlePlayerTotem.ColorVariations);
+            }
+
+            // Slot 100 against a local survivor, slot 0 when the monster is the local player.
+            AddMonsterSpawn((byte)(singlePlayerTeam == Teams.Survivors ? 100 : 0), singlePlayerMonster,
+                singlePlayerTotem, singlePlayerTotemSkin);
         }        
 
         /// <summary>
@@ -315,31 +304,29 @@
             spawnGroupIndex = nextLevel.GetRandomSpawnGroup(goals);
             spawnList = new List<PlayerSpawnData>();
 
+            ClothingDefinition firstClothing = localCharacter ?? CharacterManager.RandomSurvivorClothing();
+            FlashlightDefinition firstFlashlight = debugFlashlight ?? CharacterManager.RandomFlashlight();
+
             // As survivor, the local survivor takes slot 0 with the config lightstick colour and
             // the monster takes slot 100. Otherwise the first survivor takes slot 100 with a
             // random colour and the local monster takes slot 0.
             if (DebugTeam == Teams.Survivors) {
-                ClothingDefinition clothing = localCharacter ?? CharacterManager.RandomSurvivorClothing();
-                FlashlightDefinition flashlight = debugFlashlight ?? CharacterManager.RandomFlashlight();
-                spawnList.Add(new PlayerSpawnData((byte)0, 1000, clothing, flashlight, GameMath.Random.Next(flashlight.ColorVariations), 
-                    Teams.Survivors, Config.GameConfig.GameConfigSection.LightstickColor, 0));
-
-                clothing = monsterCharacter ?? CharacterManager.RandomMonsterClothing();
+                AddSurvivorSpawn(0, firstClothing, firstFlashlight, GameMath.Random.Next(firstFlashlight.ColorVariations),
+                    Config.GameConfig.GameConfigSection.LightstickColor, 0);
+
+                ClothingDefinition monsterClothing = monsterCharacter ?? CharacterManager.RandomMonsterClothing();
                 TotemDefinition totem = debugTotem ?? CharacterManager.RandomTotem();
-
-                spawnList.Add(new PlayerSpawnData((byte)100, 1000, clothing, totem, GameMath.Random.Next(totem.ColorVariations),
-                    Teams.Monster, nextLevel.GetRandomMonsterSpawn(spawnGroupIndex)));
+                AddMonsterSpawn(100, monsterClothing, totem, GameMath.Random.Next(totem.ColorVariations));
             } else {
-                ClothingDefinition clothing = localCharacter ?? CharacterManager.RandomSurvivorClothing();
-                FlashlightDefinition flashlight = debugFlashlight ?? CharacterManager.RandomFlashlight();
+                // The totem is picked before the flashlight skin here and after it above. Keep
+                // that order, so that a given random state still leads to the same setup.
                 TotemDefinition totem = debugTotem ?? CharacterManager.RandomTotem();
 
-                spawnList.Add(new PlayerSpawnData((byte)100, 1000, clothing, flashlight, GameMath.Random.Next(flashlight.ColorVariations), 
-                    Teams.Survivors, (LightstickColors)GameMath.Random.Next(10), 0));
-
-                clothing = monsterCharacter ?? CharacterManager.RandomMonsterClothing();
-                spawnList.Add(new PlayerSpawnData((byte)0, 1000, clothing, totem, GameMath.Random.Next(totem.ColorVariations),
-                    Teams.Monster, nextLevel.GetRandomMonsterSpawn(spawnGroupIndex)));
+                AddSurvivorSpawn(100, firstClothing, firstFlashlight, GameMath.Random.Next(firstFlashlight.ColorVariations),
+                    (LightstickColors)GameMath.Random.Next(10), 0);
+
+                ClothingDefinition monsterClothing = monsterCharacter ?? CharacterManager.RandomMonsterClothing();
+                AddMonsterSpawn(0, monsterClothing, totem, GameMath.Random.Next(totem.ColorVariations));
             }
 
             // Bonus survivor characters
@@ -364,8 +351,8 @@
 
                 FlashlightDefinition flashlight = debugFlashlight ?? CharacterManager.RandomFlashlight();
 
-                spawnList.Add(new PlayerSpawnData((byte)(100 + x), 1000, clothing, flashlight, GameMath.Random.Next(flashlight.ColorVariations), 
-                    Teams.Survivors, (LightstickColors)GameMath.Random.Next(10), x));
+                AddSurvivorSpawn((byte)(100 + x), clothing, flashlight, GameMath.Random.Next(flashlight.ColorVariations),
+                    (LightstickColors)GameMath.Random.Next(10), x);
             }
         }
 
@@ -398,6 +385,26 @@
         }
 
         /// <summary>
+        /// Adds a survivor entry to spawnList. The skin is passed in, not drawn here, so that
+        /// callers draw it before a random lightstick colour.
+        /// </summary>
+        private void AddSurvivorSpawn(byte slot, ClothingDefinition clothing, FlashlightDefinition flashlight,
+            int flashlightSkin, LightstickColors lightstickColor, int spawnPoint) {
+
+            spawnList.Add(new PlayerSpawnData(slot, 1000, clothing, flashlight, flashlightSkin,
+                Teams.Survivors, lightstickColor, spawnPoint));
+        }
+
+        /// <summary>
+        /// Adds the monster entry to spawnList at a random monster spawn of the current spawn
+        /// group, so nextLevel and spawnGroupIndex must be set first.
+        /// </summary>
+        private void AddMonsterSpawn(byte slot, ClothingDefinition clothing, TotemDefinition totem, int totemSkin) {
+            spawnList.Add(new PlayerSpawnData(slot, 1000, clothing, totem, totemSkin,
+                Teams.Monster, nextLevel.GetRandomMonsterSpawn(spawnGroupIndex)));
+        }
+
+        /// <summary>
         /// Online play is stopped before the base cleanup. StopOnline does nothing when no network
         /// manager singleton exists.
         /// </summary>
